Dynamic resources take all their values from one file name per source. A variant that differs from another in only a few values must therefore repeat every shared key in its own file, because any key left out is removed from the property map. Let a caller also give the name of a base file, as BaseName, that supplies whatever the main file leaves out. Theme modules must still win over ordinary modules, changing the base name must refresh the values, and anyone who sets no base name must get exactly what they get today.

The loop in Update goes through the module sources and then the theme sources, asks each one for the stream of the file called Name, and feeds the text to UpdateFromJson. That is the only file any source is asked for. The class summary says that keys no source has are removed, so a file that omits a key does not inherit it from anywhere except another source's file of the same name.

That makes small variants awkward. Suppose a module brings a file "common" with accent "blue" and radius 4, and a file "dark" with only background "black". With Name set to "dark", the present loop opens "dark" alone, and the map ends up with background "black" and nothing else. To keep accent and radius, the author has to copy both into "dark" and keep the two files in step by hand. Nothing in these lines offers another way.

I want a second name, BaseName, that is read as well and loses to Name. With BaseName "common" and Name "dark" in the example above, the module's "common" is read first and its "dark" next, so the map holds accent "blue", radius 4 and background "black". If "dark" also carried accent "grey", grey would replace blue, because it is read later. This relies on UpdateFromJson letting later values replace earlier ones between BeginUpdate and EndUpdate. The existing rule that themes win already depends on that.

The order across sources needs a decision. One choice is to read the base file from every source and then the main file from every source. The other is to read both files of one source before moving to the next. The first would let a module's "dark" beat a theme's "common", which contradicts the statement that theme values win. I take the second. If a theme brings only "common" with accent "red", the order is module "common", module "dark", theme "common", and accent comes out "red". The cost is that a theme's base value also beats a module's variant value for the same key. That is consistent with the summary, and I state the order in the comments so that theme authors can rely on it.

Another way would be to let Name hold several names, perhaps as a separated string or a list. That changes what a public string property means, and code that compares or binds to Name could notice. A JSON key inside the file that points to its base would need parsing here, whereas this class now only passes the text on, and it would also change the file format. A separate property leaves both alone, and it suits a base that stays fixed while Name switches between variants.

The unset case has to be indistinguishable from today. BaseName starts empty, and the existing check on the name already turns an empty one into no stream without calling GetStream. I keep that check and move it, with the reading, into a small helper that takes the name as an argument. With BaseName empty and Name "dark", each source is still asked once, for "dark", in the same order. Callers that only use UpdateSources or SetModulesSources, as the application and the module loading do, need no change.

Two edge cases follow from having two names. If both are the same, reading the file twice would give the same values for double the work, so the loop skips the base when the names are equal. If Name is empty but BaseName is set, the base files alone fill the map. That seems the sensible reading of a base, since the main file then leaves everything out. A source that has the base file but not the main one contributes its base values, and the other way round, because the helper treats a null stream as nothing to add.

The setter does what the comment on Name promises for that property: it reads the values again and then raises the change notification, and it does nothing when the value is unchanged. Someone who changes both names in a row gets two readings, with a short-lived mixture of the old and new names between them. I accept that, since the base is probably set once at start. Separate batching would be a larger feature than this one needs.

Moving the reading into a helper also tightens disposal. The stream and reader are now released when the helper returns, so the base file is closed before the main file of the same source is opened. The helper can be static, because everything it needs arrives as arguments. The comments on the class and on Name have to change too, since both describe a single file per source.

A test should use in-memory sources that record which names they are asked for. It should pin that with no base name only the main name is requested, that the base fills missing keys while the main file wins within one source, and that a theme's base value beats a module's main value. It should also check that clearing BaseName removes the keys only the base had, and that equal names lead to one request per source. Whether nested JSON objects are merged or replaced whole is up to UpdateFromJson and still has to be checked, so I would write the cases with flat keys.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Values that QML reads from property maps, filled from the JSON file named Name in the sources
 /// that modules bring: first the modules marked with DynamicResourcesAttribute, then theme modules,
-/// whose values win. Keys that no source has are removed.
+/// whose values win. When BaseName is set, the file of that name is read too, in each source just
+/// before the one named Name, and gives the values that the latter leaves out. Keys that none of
+/// these files has are removed.
 /// </summary>
 public abstract class DynamicResources : PropertyChangedObject
 {
@@ -15,6 +17,7 @@
 
     private readonly Dictionary<string, QQmlPropertyMap> _propertyMaps = [];
     private string _name = "";
+    private string _baseName = "";
 
     protected DynamicResources()
     {
@@ -23,6 +26,7 @@
 
     /// <summary>
     /// The name of the file that the values are read from; setting it reads them again.
+    /// Within one source its values win over those of the file named BaseName.
     /// </summary>
     public string Name
     {
@@ -32,6 +36,25 @@
             if (_name != value)
             {
                 _name = value;
+                UpdateSources();
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The name of the file that gives the values missing from the file named Name, or empty for
+    /// none; setting it reads the values again. The sources keep their order, so a value from the
+    /// base file of a theme module wins over any value from the modules before it.
+    /// </summary>
+    public string BaseName
+    {
+        get => _baseName;
+        set
+        {
+            if (_baseName != value)
+            {
+                _baseName = value;
                 UpdateSources();
                 OnPropertyChanged();
             }
@@ -82,13 +105,26 @@
         propertyMap.BeginUpdate();
         foreach (var source in _modulesSources.Concat(_themesSources))
         {
-            using var stream = string.IsNullOrEmpty(Name) ? null : source.GetStream(Name);
-            if (stream != null)
+            // Later values win, so the base file has to come first.
+            if (BaseName != Name)
             {
-                using var reader = new StreamReader(stream);
-                propertyMap.UpdateFromJson(reader.ReadToEnd());
+                UpdateFromFile(propertyMap, source, BaseName);
             }
+            UpdateFromFile(propertyMap, source, Name);
         }
         propertyMap.EndUpdate();
     }
+
+    /// <summary>
+    /// Adds the values of the named file to the property map, if the source has that file.
+    /// </summary>
+    private static void UpdateFromFile(QQmlPropertyMap propertyMap, IDynamicResourcesSource source, string name)
+    {
+        using var stream = string.IsNullOrEmpty(name) ? null : source.GetStream(name);
+        if (stream != null)
+        {
+            using var reader = new StreamReader(stream);
+            propertyMap.UpdateFromJson(reader.ReadToEnd());
+        }
+    }
 }
